The response step publishes the response and, when reading fails, a problem text, but nothing that says in words what a fit is being measured against. This matters most with a TDC: a channel below one is read as channel one, and nothing published says so. Alongside the response, publish one readable line giving the recording's name, photon count, how it was timed, the TDC channel actually read where there is one, and the floor. The response itself should carry its timing too. With no response there is no line. Existing outputs, and responses built from the present four values, must keep working.

ResponseBot has two outputs today. Response carries a ResponseDecay with a name, a photon count, a pooled decay and a floor; Problem carries a message when the file cannot be read. So a failure comes with words and a success comes with none. Anyone who wants to show which response a fit uses has to assemble the text from the record, and two facts are not in the record at all: how the recording was timed, and which TDC channel was read.

The missing channel is the more awkward of the two. The class promises to read on the TDC channel asked for, with channel one at the least. If the setting is 0, the histogram comes from channel 1, and the published response gives no hint of that. The histogram is right by the class's own rule, but the person looking at the setting and the person looking at the fit see different stories. The line should name the channel that was read, not the one that was typed.

The timing has to be captured while the recording is open. Read closes held in its finally block, and only the finished ResponseDecay leaves the method, so that is the place to record it. Timed already words a recording's timing as either a TDC's stamps or a number of channels of so many picoseconds. I reuse those words and add an overload that appends the TDC channel only when r.Tdc is true. A recording without a TDC has no such channel to report, and printing one would suggest the setting had an effect. The existing Timed stays as it is, so any text already built from it reads the same.

I considered a fifth positional parameter on ResponseDecay. Even with a default value it would change the record's deconstruction, and a call that builds one from four values would need recompiling. An init property called Timing, empty unless set, avoids both: new ResponseDecay(name, photons, decay, floor) means what it means now. The wording then belongs on the record, in a Describe method, because everything it needs is there. I prefer a method to a second property, since a record prints its public properties in ToString, and a sentence repeating the other members would only clutter that.

Building the line in RunBot alone would be another way, but RunBot holds only the finished response by then and would have to know the timing separately. Keeping it with the response also helps the consumers: the map, the live fit, the curve and the phasor calibration all bind the Response output, so any of them can word the response the same way later without a new input of its own.

Take a TDC recording called irf.bin with 1250000 photons and a floor of 2.5, with the channel setting at 0. At present the outputs are the response with those values and a null problem, and nothing mentions a channel. Afterwards the response is the same apart from Timing, which is "a TDC's stamps, read on TDC channel 1", and the new output reads, under an English culture, "irf.bin: 1,250,000 photons, a TDC's stamps, read on TDC channel 1, floor 2.5". A recording without a TDC, with 256 channels of 48 ps, 90000 photons and a floor of 0.125, gives "irf.bin: 90,000 photons, 256 channels of 48 ps, floor 0.125", whatever the channel setting.

The line is for people, so its numbers follow the current culture. Timed concatenates ChannelPicoseconds directly, which also follows it, and mixing in an invariant format would give one sentence two decimal marks on some machines. The floor keeps at most three decimals, so a very small one shows as 0; the exact value remains in Floor. A single photon is worded in the singular, and a response with no Timing simply leaves that part out, without a stray comma.

The stale-value rule in RunBot has to cover the new output as well. Response and Problem are set on every completed run so that nothing from an earlier one survives, and the summary must follow the response exactly. Setting it from response?.Describe() does that: null when there is no reference or when reading fails, text otherwise. The comment there speaks of both outputs and of at most one being non-null, which stops being true with three, so it needs rewording.

One consequence deserves a check. Timing takes part in the record's equality, and MapKey holds a ResponseDecay, so two responses that differ only in timing now count as different keys. That is probably right, and probably rare, since a different channel or timing nearly always brings a different histogram. Two reads with settings 0 and 1 give the same Timing, because both are read on channel 1. An output that nothing binds yet is probably harmless in this framework, but I would confirm that.

Tests should pin the full line for a TDC recording and for one without, under a fixed culture, including a channel setting of 0 that reports channel 1. They should also check that a four-value ResponseDecay describes itself without a timing part, that one photon is singular, and that a failed run after a good one leaves the summary null while the problem is set.

@@ -6,12 +6,32 @@
 /// <summary>
 /// One recording's timeline, parsed once: what a fit fits against.
 /// </summary>
-public sealed record ResponseDecay(string Name, long Photons, PooledDecay Decay, double Floor);
+public sealed record ResponseDecay(string Name, long Photons, PooledDecay Decay, double Floor)
+{
+	/// <summary>
+	/// How the recording was timed and, with a TDC, the channel it was read
+	/// on. Empty for a response made without saying so.
+	/// </summary>
+	public string Timing { get; init; } = "";
+
+	/// <summary>
+	/// The response in one line, to be shown beside a fit: its name, its
+	/// recording's photons, its timing where known, and its floor. Numbers
+	/// are written in the current culture.
+	/// </summary>
+	public string Describe() =>
+		Name + ": " + Photons.ToString("N0") +
+			(Photons == 1 ? " photon" : " photons") +
+			(Timing.Length == 0 ? "" : ", " + Timing) +
+			", floor " + Floor.ToString("0.###");
+}
 
 /// <summary>
 /// Any recording pooled whole as the instrument response's histogram, read
 /// on the TDC channel asked for – channel one at the least. A file that
-/// cannot be read is reported as the problem instead.
+/// cannot be read is reported as the problem instead. A response that was
+/// read is also summed up in one line, naming the TDC channel it was in
+/// fact read on, which need not be the one asked for.
 /// </summary>
 public sealed class ResponseBot : Bot
 {
@@ -22,6 +42,7 @@
 	public readonly Input<Recording> Recording;
 	public readonly Input<int> TdcChannel;
 	public readonly Output<ResponseDecay> Response;
+	public readonly Output<string> Summary;
 	public readonly Output<string> Problem;
 
 	public ResponseBot()
@@ -31,6 +52,7 @@
 		Recording = AddInput<Recording>("recording");
 		TdcChannel = AddInput<int>("tdc channel");
 		Response = AddOutput<ResponseDecay>("response");
+		Summary = AddOutput<string>("summary");
 		Problem = AddOutput<string>("problem");
 	}
 
@@ -51,9 +73,11 @@
 		}
 		catch (Exception x) when (x is IOException or InvalidDataException
 			or UnauthorizedAccessException) { problem = x.Message; }
-		// Both outputs are always set, so a stale response or problem from an earlier run never
-		// survives: at most one of them is non-null.
+		// All outputs are always set, so a stale response, summary or problem from an earlier run
+		// never survives: the summary is there exactly when the response is, and the problem only
+		// when they are not.
 		Response.Set(response);
+		Summary.Set(response?.Describe());
 		Problem.Set(problem);
 		return Task.CompletedTask;
 	}
@@ -85,7 +109,10 @@
 			// The floor is derived from the pooled photons, so it always describes the histogram
 			// stored beside it.
 			return new ResponseDecay(name, held.PhotonCount, counts,
-				MeasuredIrfFitter.Floor(counts.Photons));
+				MeasuredIrfFitter.Floor(counts.Photons))
+			{
+				Timing = Timed(held, tdcChannel)
+			};
 		}
 		finally { held.Close(); }
 	}
@@ -93,4 +120,11 @@
 	private static string Timed(Recording r) =>
 		r.Tdc ? "a TDC's stamps" : r.Channels + " channels of " +
 			r.ChannelPicoseconds + " ps";
+
+	/// <summary>
+	/// The timing with the TDC channel read, which is left out without a
+	/// TDC: there is no such channel to name then.
+	/// </summary>
+	private static string Timed(Recording r, int tdcChannel) =>
+		r.Tdc ? Timed(r) + ", read on TDC channel " + tdcChannel : Timed(r);
 }
